The gallery settings only keep a bare yes/no flag for unsaved changes. Nothing tells the form when that flag flips, so the title bar and save command cannot follow it without polling. The flag is also set by every modification, including the ones made while a gallery is being loaded or rebuilt, and those are not user edits. We want three things. Listeners should be told once whenever the unsaved state changes. Modifications during such bulk work should optionally be kept from marking the document dirty. The window caption should be built from the document name, a changed marker and the existing window ending.

Today the class keeps a private `documentChanged` boolean. `SetDocumentChanged` sets it to true, `ResetDocumentChanged` sets it to false and `GetDocumentChanged` reads it. The constructor starts it at false. That is the whole change-tracking story. Elsewhere in the program, `ImgCollection` calls `SetDocumentChanged` whenever the images change. `GalleryForm` calls `ResetDocumentChanged` right after building the settings, and it checks `GetDocumentChanged` before discarding a collection.

The first weakness is that the flag is passive. A form that wants to put a marker in its caption, or to enable and disable a save button, has no way to learn that the state moved from clean to dirty. It has to call `GetDocumentChanged` at guessed moments, or every caller of `SetDocumentChanged` has to remember to poke the form as well. The setting object is the one place that knows when the state really changes, so the notification belongs here.

The second weakness is that `SetDocumentChanged` cannot tell a user edit from a programmatic one. When a gallery file is opened, the collection is probably filled image by image through the same paths that mark the document dirty. The form then has to call `ResetDocumentChanged` afterwards to undo the damage. With a notification in place, that pattern would also fire a dirty event and then a clean event for every load, and the title bar would flicker. A way to say "what happens now is not an unsaved change" is the natural partner of the event.

The third gap is smaller. The class already holds `windowEnding` (" - SlideStudio"), which is clearly meant to follow a document name in the caption. But the rule for combining the name, an unsaved-changes marker and that ending is left to whoever builds the title. Keeping that rule next to the flag it depends on means the form can answer the event with one call.

For the notification I add a standard `System.EventHandler` event, `DocumentChangedStateChanged`, raised through a protected virtual `OnDocumentChangedStateChanged`. The handler is copied into a local before the null check, as is usual for events. I considered raising the event on every call to `SetDocumentChanged`. But `ImgCollection` probably calls it for each small modification, so a drag that moves many images would flood listeners with identical news. Instead both setters go through one private `UpdateDocumentChanged(bool)`, which returns early when the value is unchanged. The event therefore fires exactly once per flip. The event carries `EventArgs.Empty`; the new state is one `GetDocumentChanged` call away, so a custom args type would add nothing.

For suppression I use a counter, `changeTrackingSuspendCount`, rather than a boolean. Loading a gallery may call a rebuild routine that suspends tracking itself. With a boolean the inner resume would switch tracking back on in the middle of the outer load. `SuspendChangeTracking` increments the counter, and `ResumeChangeTracking` decrements it but never below zero. An unmatched resume therefore cannot leave the counter negative, which would otherwise need extra suspends before suspension worked again. `IsChangeTrackingSuspended` exposes the state for code that wants to skip work during a load.

While the counter is above zero, `SetDocumentChanged` returns without touching the flag. `ResetDocumentChanged` deliberately ignores the counter. Saving, or finishing a load, must be able to mark the document clean no matter what state tracking is in. If reset were also suppressed, a save done inside a suspended section would leave a stale dirty marker. So only the path towards "dirty" is gated.

For the caption I add two public fields next to `windowEnding`, in the same style as the other string settings: `changedMarker`, defaulting to "*", and `untitledDocumentName`, defaulting to "Untitled". Both are set in the constructor beside `windowEnding`. `GetWindowTitle(documentName)` substitutes the untitled name for a null or empty argument. It appends the marker only while `documentChanged` is true, then appends `windowEnding`. For example, "holiday" with unsaved changes gives "holiday* - SlideStudio". The same name after a save gives "holiday - SlideStudio", and an empty name on a clean document gives "Untitled - SlideStudio". Nothing builds such a caption in this class today, so no existing text changes.

Here is what current callers see. `GalleryForm` calls `ResetDocumentChanged` right after construction, while the flag is already false. Under the new lines that is still a no-op, and because the value does not change, no event is raised. At that moment there would be no subscriber anyway. `ImgCollection`'s call to `SetDocumentChanged` behaves exactly as before as long as nobody has suspended tracking, and no existing code does. `GetDocumentChanged` is untouched, so the check in `GalleryForm` before discarding a collection returns what it returns today.

The constructor now also sets `changeTrackingSuspendCount` to zero beside the existing `documentChanged = false`. This is redundant for a fresh object, but it matches how the constructor spells out every other default.

I also have to mend comments that the change makes false. The class header says the private flag is handled by "three small methods". That is no longer true, so the header now says the tracking methods notify listeners and can be suspended. The doc comment on `documentChanged` keeps its statement that only `SetDocumentChanged` and `ResetDocumentChanged` change it, which still holds because both go through the private helper. It gains a sentence about the event firing once per transition.

Edge cases are worth stating. Calling `SetDocumentChanged` twice in a row raises the event once. Calling `ResetDocumentChanged` on a clean document raises nothing. Suspending, calling `SetDocumentChanged`, then resuming leaves the document clean, and no event fires at any point. Suspending twice and resuming once still suppresses. If `SetDocumentChanged` is called during a suspension, resuming does not replay that change later, because suppressed changes are simply dropped; that is the intended meaning of "not an unsaved change". A handler that itself calls `SetDocumentChanged` from inside the event cannot recurse endlessly, because the value already equals the requested one.

A test should pin down the once-per-flip rule with a counting handler across set, set, reset and reset: it should see exactly two raises. It should check that a set inside a suspended section leaves `GetDocumentChanged` false and raises nothing. It should check that a reset inside a suspended section still clears a dirty flag and raises once. It should check that an extra resume at zero does not break later suspension. It should also cover the three caption examples above, plus a changed `windowEnding` or `changedMarker` being used as assigned. Finally, it should check that the constructor leaves the document clean and tracking active.

@@ -5,7 +5,9 @@
  * and document-number key names into DocNamePlant's static members, and creates an ImgSelection
  * colored from the active and inactive back colors. The template and preference paths are built by
  * joining executablePath with separator-led names, so executablePath has to be assigned first. A
- * private flag tracks unsaved changes and is read and written only through three small methods.
+ * private flag tracks unsaved changes and is read and written only through the change-tracking
+ * methods at the end of the class. Listeners are told once whenever that flag flips, and marking the
+ * document as changed can be suspended while a gallery is being loaded or rebuilt.
  */
 namespace SlideStudio {
 	public class GallerySettings {
@@ -20,9 +22,21 @@
 		public bool onOneRow;
 		public bool mouseDownFlag;
 		/// <summary>
-		/// Starts false and is changed only by SetDocumentChanged and ResetDocumentChanged.
+		/// Starts false and is changed only by SetDocumentChanged and ResetDocumentChanged. Every
+		/// transition from false to true or back raises DocumentChangedStateChanged once.
 		/// </summary>
 		private bool documentChanged;
+		/// <summary>
+		/// Nesting depth of SuspendChangeTracking calls. While it is above zero, SetDocumentChanged
+		/// is ignored.
+		/// </summary>
+		private int changeTrackingSuspendCount;
+
+		/// <summary>
+		/// Raised after the unsaved-changes state has flipped, so a form can refresh its title bar
+		/// or its save command. Repeated calls that leave the state as it is raise nothing.
+		/// </summary>
+		public event System.EventHandler DocumentChangedStateChanged;
 
 		public System.Drawing.Color activePicBoxBackColor;
 		public System.Drawing.Color inactivePicBoxBackColor;
@@ -78,11 +92,21 @@
 		public Img tempSelImg;
 
 		public string windowEnding;
+		/// <summary>
+		/// Appended directly after the document name by GetWindowTitle while there are unsaved
+		/// changes.
+		/// </summary>
+		public string changedMarker;
+		/// <summary>
+		/// Used by GetWindowTitle when no document name is given.
+		/// </summary>
+		public string untitledDocumentName;
 
 		// Constructor
 		public GallerySettings(GalleryForm galleryForm) {
 			this.actGalleryForm = galleryForm;
 			this.documentChanged = false;
+			this.changeTrackingSuspendCount = 0;
 
 			this.picBoxWidth = 100;
 			this.picBoxHeight = 100;
@@ -152,6 +176,8 @@
 			this.htmlCommentEnd = " Comment inserted by SlideStudio -->";
 
 			this.windowEnding = " - SlideStudio";
+			this.changedMarker = "*";
+			this.untitledDocumentName = "Untitled";
 
 			// These are static members, so every new GallerySettings overwrites them.
 			DocNamePlant.RegKeyNum = regKeyDocNum;
@@ -180,16 +206,80 @@
 			return (this.executablePath + this.preferencesFileName);
 		}
 
+		/// <summary>
+		/// Marks the document as having unsaved changes. Ignored while change tracking is
+		/// suspended; raises DocumentChangedStateChanged only if the document was unchanged before.
+		/// </summary>
 		public void SetDocumentChanged() {
-			this.documentChanged = true;
+			if (this.changeTrackingSuspendCount > 0) {
+				return;
+			}
+			this.UpdateDocumentChanged(true);
 		}
 		
+		/// <summary>
+		/// Marks the document as saved or freshly loaded. This also works while change tracking is
+		/// suspended, and raises DocumentChangedStateChanged only if the document was changed before.
+		/// </summary>
 		public void ResetDocumentChanged() {
-			this.documentChanged = false;
+			this.UpdateDocumentChanged(false);
 		}
 
 		public bool GetDocumentChanged() {
 			return this.documentChanged;
 		}
+
+		/// <summary>
+		/// Starts a section, such as loading a gallery file, whose modifications are not unsaved
+		/// changes. Calls nest; each one must be matched by ResumeChangeTracking.
+		/// </summary>
+		public void SuspendChangeTracking() {
+			this.changeTrackingSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a section started with SuspendChangeTracking. Extra calls leave the count at zero.
+		/// Changes dropped during the section are not replayed.
+		/// </summary>
+		public void ResumeChangeTracking() {
+			if (this.changeTrackingSuspendCount > 0) {
+				this.changeTrackingSuspendCount--;
+			}
+		}
+
+		public bool IsChangeTrackingSuspended() {
+			return (this.changeTrackingSuspendCount > 0);
+		}
+
+		/// <summary>
+		/// Builds a window caption from the document name, the changed marker and windowEnding.
+		/// "holiday" with unsaved changes gives "holiday* - SlideStudio"; a null or empty name on a
+		/// clean document gives "Untitled - SlideStudio".
+		/// </summary>
+		public string GetWindowTitle(string documentName) {
+			string name = documentName;
+			if (name == null || name.Length == 0) {
+				name = this.untitledDocumentName;
+			}
+			if (this.documentChanged) {
+				name = name + this.changedMarker;
+			}
+			return (name + this.windowEnding);
+		}
+
+		protected virtual void OnDocumentChangedStateChanged(System.EventArgs e) {
+			System.EventHandler handler = this.DocumentChangedStateChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void UpdateDocumentChanged(bool changed) {
+			if (this.documentChanged == changed) {
+				return;
+			}
+			this.documentChanged = changed;
+			this.OnDocumentChangedStateChanged(System.EventArgs.Empty);
+		}
 	}
 }
